The limit-break screen should always describe the selected god, but values from an earlier setup or from the other material slot can leak in. After a god at its cap is shown, the screen keeps treating later gods as capped. Once the second slot has been hidden, nothing shows it again for a god with two materials. If a material has no icon or no item data, the effect can use the wrong slot's material or fail outright. Make the cap, slot visibility and effect material follow the current god and pressed slot. Hide any slot whose material has no item data.

The setup of this screen is meant to be repeatable: it runs when the screen opens and again once the effect has finished and the icons are reloaded. For that to be safe, each value it derives from the god has to be written on every pass. Three of them are not, and all three fail the same way, by keeping or misplacing something that belongs to another god or another slot.

The first is the cap. The present test sets `_impsLimit` to true when `godParam.over` is at least `rm.levelMax.Length-1`, and does nothing otherwise; the comment above it says the flag is only ever set to true there. With five `levelMax` entries, a god with over count 4 gives 4 >= 4 and the flag goes up. If the next god has over count 1, then 1 >= 4 is false, the assignment is skipped, and the flag still says the god is capped.

That matters only if the same instance is set up more than once, and the code around `Init` points that way: the collections there are described as created once and later only cleared and refilled. So the object probably outlives a single visit. The straightforward cure is to assign the result of the comparison itself. In the same example the flag becomes true for the first god and false for the second, and a god that reaches its cap through the effect still gets true.

The second is the visibility of slot 1. When `gom.materialId2` is null or empty, the present branch calls `under.SetActive( 1, false )`. The branch for a god that does have a second material fills in text, cost and icon but never calls `SetActive` with true. Show a god with one material and then a god with two, on the same GUI object, and the second slot receives its data while still hidden, unless something outside this code turns it back on.

The third is the material used by the effect, and it can fail even on a first visit. `_useItem` and `_useNum` are lists, and an entry is appended only when the item master exists and its `iconFileId` is not 0. The comment beside the first append states the assumption: slot 0 is added before slot 1, so `_btn` can serve as the index. That holds only when slot 0 was actually appended. An insertion position is not a slot number.

Take a god whose slot 0 needs 10 of item 501, which has no icon file, and whose slot 1 needs 3 of item 502, which has one. Today the lists end up as 502 alone and 3 alone. Pressing slot 0 reads index 0 and presents 502 with a count of 3, the other slot's material. Pressing slot 1 reads index 1 of a one-element list and throws. The effect probably starts only after the server has accepted the request, so the player would be stuck after the limit break has gone through.

I replace the lists with arrays of one entry per slot and write each entry by slot number. For the same god they hold 501 and 502, with 10 and 3, so index 0 and index 1 each give their own material. I also record the material whenever the item exists, whether or not it has an icon. The id and required count are known without a picture, and tying them to the icon is what opens the hole.

I considered keeping the lists and appending a placeholder when slot 0 has nothing to record. It would repair the index, but correctness would still hang on the order of appends, and every early exit would have to remember its placeholder. Fixed arrays match what the data is: two slots, each with an id and a count.

The two slot blocks are near copies, differing in slot number and source fields. Mending visibility and recording in both would mean making the same repair twice, so I put the work for one slot into `SetMaterialSlot`. It first sets visibility from whether the item exists, then writes the id and count for that slot, and only then fills text, cost and icon. The cost check against `getOverYen.Length` and its warning carry over unchanged, as does the rule that `SetItem` is called only for a nonzero `iconFileId`.

A missing item master needs a decision. At present such a slot gets no text or cost and is not hidden, so it can probably still be pressed with nothing behind it. I hide it, the way an absent second material is already hidden. This applies to slot 0 too, and is the one visible difference beyond repairing stale state. An existing item without an icon stays visible, because its name, count and cost are still meaningful.

The required count deserves care when the item is missing. The present code reads `gom.materialNum1[0]` and `gom.materialNum2[0]` only inside the branches where the item exists. I keep that by passing 0 otherwise, so master data with a material id but no usable count array does not hit a fresh failure. The second material keeps its null and length check before `materialId2[0]` is read.

Clearing also changes form. `UnloadFile` empties the lists today; with fixed arrays it must zero the entries and keep the length, since a later setup writes straight into them. `System.Array.Clear` does that and needs no new using line. The remark before the reload calls them material lists, so its wording has to follow, though the order of unload then load stays as it is. `_fileID` remains a list, because it tracks a variable number of loaded files and is not addressed by slot.

Tests should set up the same screen instance for several gods in turn. A capped god followed by an uncapped one must clear the flag, and a one-material god followed by a two-material one must show slot 1 again. A god whose first material has no icon must give 501 with 10 for slot 0 and 502 with 3 for slot 1. A missing item master must hide only its own slot.

Two things still have to be checked in the running screen. `SetActive` with true should restore a slot fully, and I call it before the text and cost so that anything those calls decide about the button comes last. `SetUseItemIcon` will now probably receive the id of an item without an icon file in cases that used to throw or show the wrong item, so it is worth confirming that it tolerates this.

@@ -63,13 +63,17 @@
 	/// </summary>
 	private	bool				_impsLimit	= false;
 	/// <summary>
-	/// クエスト完了後用使用素材ID.
-	/// </summary>
-	private List<long>			_useItem	= null;
-	/// <summary>
-	/// クエスト完了後用使用素材個数.
-	/// </summary>
-	private List<int>			_useNum		= null;
+	/// 素材スロット数.
+	/// </summary>
+	private	const int			cSlotNum	= 2;
+	/// <summary>
+	/// クエスト完了後用使用素材ID. Indexed by slot number; 0 when the slot has no material.
+	/// </summary>
+	private long[]				_useItem	= null;
+	/// <summary>
+	/// クエスト完了後用使用素材個数. Indexed by slot number, like _useItem.
+	/// </summary>
+	private int[]				_useNum		= null;
 
 	/// <summary>
 	/// Close-only dialog, shown when the god is already at the limit-break cap.
@@ -146,55 +150,19 @@
 		
 		if( gom != null ) {
 			//----------------------------------.
-			//	素材の所持数を取得.
+			//	素材スロットを設定.
 			//----------------------------------.
+			// The required count is read only when the item master exists.
 			ItemMasterData	item1	= Cserver.GetMasterItem( gom.materialId1[0] );
-			// A missing item master counts as 0 owned.
-			int				count1	= item1 != null ? CitemBox.Instance.GetItemNum( (int)item1.id ) : 0;
-
-			if( item1 != null ) {
-				under.SetItemText( 0, item1.name, count1, gom.materialNum1[0] );
-
-				// 限界突破費用設定.
-				if( godParam.over < rm.getOverYen.Length ) {
-					under.SetCost( 0, rm.getOverYen[godParam.over] );
-				} else {
-					Debug.LogWarning( "限界突破数か、レアリティマスターデータの限界突破費用がまちがっています" );
-				}
-
-				if( item1.iconFileId != 0 ) {
-					under.SetItem( 0, CresourceManager.Instance.GetAsset( (int)item1.iconFileId ) as Sprite, (int)item1.id );
-					// Slot 0's material is added before slot 1's, so _btn can index _useItem and
-					// _useNum in the effect state.
-					_useItem.Add( (long)((int)item1.id) );
-					_useNum.Add( gom.materialNum1[0] );
-				}
-			}
+			SetMaterialSlot( under, 0, item1, item1 != null ? gom.materialNum1[0] : 0, godParam, rm );
 	
+			// The second material is optional. Without one, item2 stays null and slot 1 is hidden.
+			ItemMasterData	item2	= null;
 			if( gom.materialId2 != null && gom.materialId2.Length > 0 ) {
-				ItemMasterData	item2	= Cserver.GetMasterItem( gom.materialId2[0] );
-				int				count2	= item2 != null ? CitemBox.Instance.GetItemNum( (int)item2.id ) : 0;
-
-				if( item2 != null ) {
-					under.SetItemText( 1, item2.name, count2, gom.materialNum2[0] );
-
-					// 限界突破費用設定.
-					if( godParam.over < rm.getOverYen.Length ) {
-						under.SetCost( 1, rm.getOverYen[godParam.over] );
-					} else {
-						Debug.LogWarning( "限界突破数か、レアリティマスターデータの限界突破費用がまちがっています" );
-					}
-
-					if( item2.iconFileId != 0 ) {
-						under.SetItem( 1, CresourceManager.Instance.GetAsset( (int)item2.iconFileId ) as Sprite, (int)item2.id );
-						_useItem.Add( (long)((int)item2.id) );
-						_useNum.Add( gom.materialNum2[0] );
-					}
-				}
-			} else {
-				// Without a second material, slot 1 is hidden.
-				under.SetActive( 1, false );
-			}
+				item2	= Cserver.GetMasterItem( gom.materialId2[0] );
+			}
+			SetMaterialSlot( under, 1, item2, item2 != null ? gom.materialNum2[0] : 0, godParam, rm );
+
 			CguiTrMiGodInfo				info	= (CguiTrMiGodInfo)parent.GetChild( 0 );
 			info.SetEvoLv( rm.evolPossibleLevel );
 			// levelMax holds one level cap per over count. The maximum over count shown is its
@@ -212,9 +180,52 @@
 		SetTelopID( Cserver.eTelopDisplayID.trainingLimit );
 
 		// At the last over count the god can no longer break its limit. With five levelMax
-		// entries, over 4 sets _impsLimit. The flag is only ever set to true here.
-		if( godParam.over >= rm.levelMax.Length-1 ) {
-			_impsLimit	= true;
+		// entries, over 4 sets _impsLimit. The flag is assigned on every call, so a capped god
+		// shown earlier does not affect the current one.
+		_impsLimit	= godParam.over >= rm.levelMax.Length-1;
+	}
+
+	/// <summary>
+	/// 素材スロット設定.
+	/// </summary>
+	/// <param name="under">スロットを持つGUI.</param>
+	/// <param name="slot">スロット番号.</param>
+	/// <param name="item">素材アイテム. null hides the slot.</param>
+	/// <param name="needNum">必要個数.</param>
+	/// <param name="godParam">選択中の神.</param>
+	/// <param name="rm">レアリティマスターデータ.</param>
+	private void SetMaterialSlot(
+		CguiTrLiMnUnder		under,
+		int					slot,
+		ItemMasterData		item,
+		int					needNum,
+		CgodParam			godParam,
+		RarityMasterData	rm )
+	{
+		// Visibility is decided on every call, so a slot hidden for an earlier god comes back.
+		under.SetActive( slot, item != null );
+
+		// Stored by slot number, with or without an icon, so _btn can index _useItem and _useNum
+		// in the effect state.
+		_useItem[slot]	= item != null ? (long)((int)item.id) : 0;
+		_useNum[slot]	= needNum;
+
+		if( item == null ) {
+			return;
+		}
+
+		int		count	= CitemBox.Instance.GetItemNum( (int)item.id );
+		under.SetItemText( slot, item.name, count, needNum );
+
+		// 限界突破費用設定.
+		if( godParam.over < rm.getOverYen.Length ) {
+			under.SetCost( slot, rm.getOverYen[godParam.over] );
+		} else {
+			Debug.LogWarning( "限界突破数か、レアリティマスターデータの限界突破費用がまちがっています" );
+		}
+
+		if( item.iconFileId != 0 ) {
+			under.SetItem( slot, CresourceManager.Instance.GetAsset( (int)item.iconFileId ) as Sprite, (int)item.id );
 		}
 	}
 
@@ -231,8 +242,8 @@
 
 		// Created once and later only cleared and refilled by UnloadFile and Setting.
 		_fileID = new List<int>();
-		_useItem = new List<long>();
-		_useNum = new List<int>();
+		_useItem = new long[cSlotNum];
+		_useNum = new int[cSlotNum];
 	}
 
 	/// <summary>
@@ -337,7 +348,7 @@
 			{
 				if( CtrCharaGuiManager.Instance.IsEndProduct() ) {
 					// UnloadFile must run before LoadFile because it clears _fileID and the
-					// material lists; reversed, the new icons would be released.
+					// per-slot materials; reversed, the new icons would be released.
 					UnloadFile();
 					LoadFile();
 					SetState( eState.load );
@@ -409,15 +420,15 @@
 	/// </summary>
 	protected override void UnloadFile()
 	{
-		// Releases every loaded icon, then clears the file IDs and material lists so the next pass
-		// starts empty.
+		// Releases every loaded icon, then clears the file IDs and zeroes the per-slot materials so
+		// the next pass starts empty. The arrays keep their length, one entry per slot.
 		for( int i = 0; i < _fileID.Count; i++ ) {
 			CresourceManager.Instance.Unload( _fileID[i] );
 		}
 
 		_fileID.Clear();
-		_useItem.Clear();
-		_useNum.Clear();
+		System.Array.Clear( _useItem, 0, _useItem.Length );
+		System.Array.Clear( _useNum, 0, _useNum.Length );
 	}
 
 
